The control-code dialog spells out the insertion text for FNC1 to FNC4 twice, once for escape mode and once for rich-text mode, although both copies must always agree. Keep a single definition of what these four buttons insert, so that a later change cannot make the two modes drift apart. What every button inserts in either mode must stay exactly as it is today.

The click handler splits on _bRichText and then switches on the button's TabIndex in each half. For most buttons the halves really differ, since one writes a backslash escape and the other a raw character. For indexes 33 to 36 they do not: the rich-text half appends \a, \b, \c and \d, and the comment in the escape half says its strings are identical. So the mode makes no difference for the FNC buttons, yet the code is laid out as if it did, and only that comment ties the two copies together.

The cause is that the branch condition asks which mode the dialog is in, when the question is whether this click should insert an escape. I make that explicit with a local bEscape, which is true when _bRichText is false or when the index is 33 or higher. The FNC buttons then always take the escape half, and the four cases in the rich-text half have no purpose. I considered moving the FNC strings into a third block shared by both modes, but that needs another switch or some letter arithmetic next to two switches that already work. Routing the click to the half that already holds the strings is smaller and leaves the literals readable.

With "AB" in the box, RichText true and FNC1 clicked, the present code goes to the rich-text switch, hits case 33 and produces AB\a. With the new condition, 33 >= 33 is true, so the click goes to the escape switch, whose case 33 also appends \a, and the result is again AB\a. DEL is the neighbour to watch: its index is 32, so in rich-text mode 32 >= 33 is false and it still appends (char)127. With RichText false, bEscape is true for every index, exactly as the plain mode test gives now.

The bound has no upper end. That is fine as long as nothing above 36 has a case in either half, because such an index appends nothing whichever way it goes. The number 33 matches the literal case labels used throughout the handler, so I keep it as a literal and explain it in the comment above. Two other comments also need mending: the one that speaks of identical strings in the rich-text branch, and the one in the rich-text half that counts 33 to 36 among the indexes appending more than one character there.

A test should click each of the four FNC buttons with RichText false and then true, and check that both give the same suffix. It should also pin DEL in rich-text mode to the single character 127, since an off-by-one in the new condition would show up there first, and NUL to the text [NUL], to confirm that the other end of the rich-text switch still gets its clicks.

@@ -640,8 +640,10 @@
 			// order NUL to US, 32 is DEL and 33 to 36 are FNC1 to FNC4.
 			Button btn = (Button)sender;
 			// Plain text fields get a two-character escape (backslash plus a code). Rich text
-			// fields get the raw character instead.
-			if(!_bRichText) 
+			// fields get the raw character instead, except that the FNC buttons (33 to 36) have
+			// no ASCII character and are written as escapes in either mode.
+			bool bEscape = !_bRichText || btn.TabIndex >= 33;
+			if(bEscape)
 			{
 				// Each case reassigns Text with the whole string plus the suffix. For example,
 				// with "AB" in the box, clicking ESC (TabIndex 27) gives "AB\R", four characters.
@@ -755,8 +757,8 @@
 					// FNC1 to FNC4 are always written as lowercase escapes, the same in both
 					// modes, since they have no ASCII character.
 					case 33:
-						// These strings are identical to the ones in the rich-text branch, so the
-						// FNC buttons give the same output whatever RichText is.
+						// The FNC buttons always take this branch, so they give the same output
+						// whatever RichText is.
 						_tbxDest.Text += @"\a";
 						break;
 					case 34:
@@ -774,7 +776,8 @@
 			{
 				// Here indexes 1 to 31 append one character whose code equals the index. For
 				// example, CR (TabIndex 13) turns "AB" into a three-character string ending in
-				// (char)13. Only index 0 and 33 to 36 append more than one character.
+				// (char)13. Only index 0 appends more than one character. The FNC indexes, 33 to
+				// 36, never get here.
 				switch (btn.TabIndex)
 				{
 					// NUL is written as the literal text "[NUL]" because a raw zero character
@@ -883,18 +886,6 @@
 						// 127 is written here directly, while the escape branch writes "\W" for
 						// the same button.
 						_tbxDest.Text += (char)127;
-						break;
-					case 33:
-						_tbxDest.Text += @"\a";
-						break;
-					case 34:
-						_tbxDest.Text += @"\b";
-						break;
-					case 35:
-						_tbxDest.Text += @"\c";
-						break;
-					case 36:
-						_tbxDest.Text += @"\d";
 						break;
 				}
 			}
